Creating many ads in one call wastes time on work that does not depend on the individual ad. Every row finds each statement parameter by name again, sets the campaign and ad group ids again although they are the same for the whole batch, and a lazily built ad sequence is evaluated once for counting and once more for writing. Large imports pay for this on each ad. Make the per-ad cost of a bulk insert as small as the row itself requires. The stored values, the row order, the ids handed out and the failure behaviour must stay as they are.

DoCreateAds reuses one command for the whole batch, which is the right shape for a bulk insert, but the loop body does not take full advantage of it. For each ad it goes through command.Parameters fifteen times with a string key, from @LocalStatus to @MobileShowUrl, only to reach the same fifteen parameter objects as for the previous ad. A lookup by name in such a collection is probably a scan with string comparisons, so the later names cost more than the early ones.

Two of those fifteen assignments do not vary at all. @ParentId always receives adGroupId and @CampaignId always receives campaignId, and both are arguments of the method. Setting them per row repeats a lookup and boxes the same long again. The third bit of waste is at the top: ads.Count() walks the sequence and the loop walks it again. The import path calls this method directly with its own ad collection, and if that collection is a deferred query, each ad is produced twice.

The fix is to do the lookups once, right after PrepareCommand_Ads has set up the parameters, and keep the thirteen varying parameters in locals. The two constant ones get their values at the same point and need no local. Inside the loop only Value assignments remain. The sequence is copied into a list before it is counted, so the count is cheap and the loop reads the same list.

Some numbers make the difference concrete. For 200 ads the present code does 200 times 15, so 3000 lookups by name; afterwards it is 15, whatever the batch size. For a single ad, which is what pasting an ad passes, it is 15 before and 15 after, plus a one-element list, so the small case does not get noticeably worse. For a deferred sequence of three ads, six items are produced today inside this method and three afterwards.

I considered addressing the parameters by position instead of by name. That would avoid the string comparisons but tie the loop to the order in which PrepareCommand_Ads adds them, which is easy to break silently and would put a URL into the wrong column. A multi-row values clause would also cut the number of executions, but it needs numbered parameter names and a limit on batch size, and that is a much larger change than the waste described here. Locals with names matching the parameters keep the code readable and safe.

Holding on to the parameter objects is sound because the present code already sets Value on whatever the collection returns and expects the command to pick it up, so the returned object must be the live one. The rows also already run one after another without the parameters being prepared again. What I rely on anew is that ExecuteNonQuery leaves the values of @ParentId and @CampaignId alone between rows. That is normal for a database command, but the command here is a proxy, so it still has to be checked.

Edge cases keep their outcome. An item that is not a PhoenixAd still fails on the ad.ID assignment, since the cast is untouched. A null sequence still raises ArgumentNullException, from ToList instead of Count. With an empty sequence the lookups and the two constant assignments happen once and no row is written. If a deferred sequence throws while being read, it does so before GetId, as it would during counting today. The two descriptions still go through XmlEncodingUtility.GetDBString and the title and URLs still do not. The comment about the loop looking up parameters by name becomes false, so it has to describe the new ordering requirement.

A test should create at least three ads with different titles, descriptions and URLs in one call and check every column of every row, because the likely mistake is a local bound to the wrong name or a value left over from the previous row. It should check that all rows carry the same parent and campaign ids, including the last one. A second test can pass a sequence that counts how often its items are produced and confirm that DoCreateAds reads it once.

@@ -27,8 +27,9 @@
 
         private static void DoCreateAds(long campaignId, long adGroupId, IEnumerable<SEMAdBase> ads, IList<long> result, IDbCommandProxy command)
         {
-            // ads is enumerated here and again in the loop, so it must yield the same items both
-            // times. The count sets the size of the block of ids requested from GetId.
+            // ads is copied into a list first, so a lazy sequence is evaluated only once for both
+            // the count and the loop. The count sets the size of the block of ids requested from GetId.
+            ads = ads.ToList();
             var itemCount = ads.Count();
             var firstId = GetId(itemCount, command);
             // In SQLite, REPLACE INTO first deletes any row that conflicts on a unique key and
@@ -37,9 +38,25 @@
             // reverses with datetime(..., 'unixepoch').
             command.CommandText = string.Format("replace into tblPhoenixAd({0}) values(@LocalStatus,@LocalState,strftime('%s',@LastUpdateTime,'localtime'),@Id,@ParentId,@CampaignId,@Status,@Pause,@Title,@Description1,@Description2,@LinkUrl,@ShowUrl,@MobileLinkUrl,@MobileShowUrl)", " LocalStatus,LocalState,LastUpdateTime,Id,ParentId,CampaignId,Status,Pause,Title,Description1,Description2,LinkUrl,ShowUrl,MobileLinkUrl,MobileShowUrl ");
             var i = 0;
-            // The loop looks up every parameter by name, so this call has to come after
-            // CommandText is set and before the loop starts.
+            // The parameters are looked up by name once, right below, so this call has to come
+            // after CommandText is set and before those lookups.
             PrepareCommand_Ads(command);
+            var localStatusParam = command.Parameters["@LocalStatus"];
+            var localStateParam = command.Parameters["@LocalState"];
+            var lastUpdateTimeParam = command.Parameters["@LastUpdateTime"];
+            var idParam = command.Parameters["@Id"];
+            var statusParam = command.Parameters["@Status"];
+            var pauseParam = command.Parameters["@Pause"];
+            var titleParam = command.Parameters["@Title"];
+            var description1Param = command.Parameters["@Description1"];
+            var description2Param = command.Parameters["@Description2"];
+            var linkUrlParam = command.Parameters["@LinkUrl"];
+            var showUrlParam = command.Parameters["@ShowUrl"];
+            var mobileLinkUrlParam = command.Parameters["@MobileLinkUrl"];
+            var mobileShowUrlParam = command.Parameters["@MobileShowUrl"];
+            // These two are the same for every row, so they are set only once.
+            command.Parameters["@ParentId"].Value = adGroupId;
+            command.Parameters["@CampaignId"].Value = campaignId;
 
             foreach (var item in ads)
             {
@@ -53,23 +70,21 @@
                 var ad = item as PhoenixAd;
                 ad.ID = id;
                 ad.ParentID = adGroupId;
-                command.Parameters["@LocalStatus"].Value = (int)ad.LocalStatus;
-                command.Parameters["@LocalState"].Value = (int)ad.LocalState;
-                command.Parameters["@LastUpdateTime"].Value = ad.LastUpdateTime;
-                command.Parameters["@Id"].Value = id;
-                command.Parameters["@ParentId"].Value = adGroupId;
-                command.Parameters["@CampaignId"].Value = campaignId;
-                command.Parameters["@Status"].Value = ad.Status;
-                command.Parameters["@Pause"].Value = ad.Pause;
-                command.Parameters["@Title"].Value = ad.Title;
+                localStatusParam.Value = (int)ad.LocalStatus;
+                localStateParam.Value = (int)ad.LocalState;
+                lastUpdateTimeParam.Value = ad.LastUpdateTime;
+                idParam.Value = id;
+                statusParam.Value = ad.Status;
+                pauseParam.Value = ad.Pause;
+                titleParam.Value = ad.Title;
                 // Only the two descriptions pass through XmlEncodingUtility.GetDBString. The title
                 // and URLs are stored as given.
-                command.Parameters["@Description1"].Value = XmlEncodingUtility.GetDBString(ad.Description1);
-                command.Parameters["@Description2"].Value = XmlEncodingUtility.GetDBString(ad.Description2);
-                command.Parameters["@LinkUrl"].Value = ad.PcLinkUrl;
-                command.Parameters["@ShowUrl"].Value = ad.PcShowUrl;
-                command.Parameters["@MobileLinkUrl"].Value = ad.MobileLinkUrl;
-                command.Parameters["@MobileShowUrl"].Value = ad.MobileShowUrl;
+                description1Param.Value = XmlEncodingUtility.GetDBString(ad.Description1);
+                description2Param.Value = XmlEncodingUtility.GetDBString(ad.Description2);
+                linkUrlParam.Value = ad.PcLinkUrl;
+                showUrlParam.Value = ad.PcShowUrl;
+                mobileLinkUrlParam.Value = ad.MobileLinkUrl;
+                mobileShowUrlParam.Value = ad.MobileShowUrl;
                 command.ExecuteNonQuery();
                 result.Add(id);
             }
